The Base64 helpers only handle the standard alphabet with '=' padding. Tokens that travel in URLs or query strings need the URL-safe form ('-' and '_', no padding). Today that form cannot be produced, and decoding it throws. Callers should be able to opt into it for both directions.

EncodeBase64 turns the UTF-8 bytes of the source into Convert.ToBase64String output. DecodeBase64 runs Convert.FromBase64String on its input and reads the bytes back as UTF-8. Both work only with the standard alphabet, which contains '+', '/' and '=' padding. Those characters get mangled in a query string: '+' reads as a space, '/' and '=' need escaping. A caller who wants a compact token for a URL has to post-process the string by hand. In the other direction, passing a URL-safe string such as "Pz8-" to DecodeBase64 throws a FormatException, because '-' is not a Base64 character.

I'm adding an optional `urlSafe` parameter to both methods, defaulting to false. The existing call that passes only the JSON text then compiles unchanged and gets the same output. A separate pair of methods would also work, but it would duplicate the UTF-8 handling and the fallback logic in each method. A flag keeps one code path.

When encoding, the conversion happens inside the existing try. The standard string has its trailing '=' trimmed, '+' mapped to '-', and '/' mapped to '_'. When decoding, the input is mapped back first, then padded to a multiple of four: length mod 4 of 2 gets "==", and 3 gets "=". A remainder of 1 is never valid, so the string is left as it is and FromBase64String throws FormatException, as it does for any other bad input. A null input skips the mapping, so it still reaches FromBase64String and throws the same ArgumentNullException as today. The catch fallback still returns the caller's original string.

Examples: "??>" encodes to "Pz8+" today and to "Pz8-" with `urlSafe`. "?" encodes to "Pw==" today and to "Pw" with `urlSafe`. DecodeBase64("Pw", true) pads the input to "Pw==" and returns "?". Tests should cover a round trip of text whose encoding contains '+' or '/', each padding remainder, and that the default behaviour stays byte-for-byte unchanged.

@@ -78,7 +78,7 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        public static string EncodeBase64(string source)
+        public static string EncodeBase64(string source, bool urlSafe = false)
         {
             // A null source throws here, before the try, because the catch only covers
             // ToBase64String.
@@ -87,6 +87,11 @@
             try
             {
                 result=Convert.ToBase64String(bytes);
+                if (urlSafe)
+                {
+                    // URL-safe form: no '=' padding, '+' becomes '-', '/' becomes '_'.
+                    result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
             }
             catch
             {
@@ -100,12 +105,23 @@
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
-        public static string DecodeBase64(string result)
+        public static string DecodeBase64(string result, bool urlSafe = false)
         {
             string decode= String.Empty;
+            string text = result;
+            if (urlSafe && text != null)
+            {
+                // Map the URL-safe alphabet back and restore the '=' padding.
+                text = text.Replace('-', '+').Replace('_', '/');
+                switch (text.Length % 4)
+                {
+                    case 2: text += "=="; break;
+                    case 3: text += "="; break;
+                }
+            }
             // Invalid Base64 throws FormatException here, outside the try, so it reaches the
             // caller.
-            byte[] bytes=Convert.FromBase64String(result);
+            byte[] bytes=Convert.FromBase64String(text);
             try
             {
                 decode=Encoding.UTF8.GetString(bytes);
